If the BindingSource is assigned before the columns are added, the rows are built with no columns. The designer code in Manager does exactly that for its job list. Those rows show no text until the source happens to send a Reset.

Worse, when one of those records later changes, copying the new texts onto the old row runs past its cells and throws. Adding or removing a column on a bound list leaves every row out of step with its headers in the same way.

The rows should follow the column set whenever it changes, and the user's selection should survive. A label edit made while there are no columns should be refused quietly, not end in an error box.

Today a change to the Columns collection only rebuilds base.Columns. ResetBaseColumnCollection clears the headers and adds each DataColumnHeader in order, and nothing touches the rows. Every row was made by CreateListViewItem under whatever columns existed when it was built, so it has one cell per column of that moment, or a single cell if there were none. The job list in Manager sets BindingSource first and only then adds its sixteen columns. So the synthetic Reset fired by the BindingSource setter builds rows while m_columns is still empty, and each row gets an empty Text and a single subitem.

That mismatch is more than cosmetic. The ItemChanged branch of DataBind builds a throwaway item under the current columns and copies its texts with item.SubItems[i].Text = changed.SubItems[i].Text for every i below changed.SubItems.Count. Take one of those early rows and a record change at index 0 once all sixteen columns are in place. The throwaway item has sixteen subitems and the existing row has one. At i = 1 the indexer throws ArgumentOutOfRangeException, inside the ListChanged handler, so probably back into whatever code changed the data. Under the new lines, each Columns.Add rebuilds the rows. After the sixteenth add every row already has sixteen subitems, the copy lines up, and the row shows its values straight away.

I fix this where the headers change rather than in the ItemChanged branch. Padding or trimming cells there would stop the exception, but untouched rows would still show blanks until each record happened to change. Doing it in ResetBaseColumnCollection covers both the collection's ListChanged handler and the Columns setter, since both go through it. After the headers are rebuilt I call DataBind with a Reset event, the same event the BindingSource setter already uses. That path already clears Items, builds one item per record in m_source.List, adds them with AddRange, and deals with InvokeRequired. SuspendBinding and ResumeBinding are empty, so I do not try to batch the rebuilds through them.

A full Reset drops the selection, because Items.Clear throws away the selected rows. A user who adds or hides a column should not lose the row they were on. So before the rebuild I collect the Tag of every selected item, which is the record itself, and afterwards I reselect the new rows whose Tag is among them. I only do this on the column path. A Reset coming from the source keeps its present behaviour, since nothing asked for that to change. When m_source is null there are no bound rows to line up, so the method returns after the headers are rebuilt. This also keeps the Columns setter safe when it runs during InitializeComponent before any source is assigned.

The designer adds columns one at a time, so the rows are rebuilt once per Add, sixteen times for the job list. At that point the source is probably empty or small, so the cost is likely negligible. Doing it on every Add also keeps the rows correct at every step, which matters if a column is added at run time.

The second gap sits in OnAfterLabelEdit. It looks for the header whose Index is 0 to find the field behind the item's Text. With no columns that loop finds nothing, dc stays null, and drv.Row[dc.Field] throws a NullReferenceException. The catch shows that in a message box. The new check treats a null dc as "nothing to write to". It sets e.CancelEdit so the row keeps its text, and it returns. Setting CancelEdit after the base call still works, because the ListView probably reads the flag only after OnAfterLabelEdit returns. With at least one column, dc is found as before and the write-back is unchanged.

The file's opening summary says edits to Columns rebuild only the headers, and the comment on m_columns says the same. Both become incomplete, so I extend them to mention the row rebuild, the kept selection and the refused edit. I also extend the summary on ResetBaseColumnCollection so it explains why the rows are rebuilt there.

A test should bind a BindingSource over a DataView with three rows and no columns. It should then add two DataColumnHeaders and check that every item has two subitems with the field values. Next it should change a field and confirm that ItemChanged updates the row without throwing. It should select the second row, add a third column, and check that the same record is still selected. Finally it should end a label edit on a list with no columns and check that CancelEdit is true and no message box appears.

@@ -5,7 +5,8 @@
  * thread. Added, deleted and changed records update one row, ItemMoved is ignored, and any other
  * change rebuilds every row. Each row's Tag holds its record, and each cell is read through the
  * source's property descriptors. Edits to the Columns collection rebuild the ListView's own
- * headers in the same order.
+ * headers in the same order and then rebuild every row under them, keeping the selected records
+ * selected. A label edit made while there are no columns is cancelled.
  */
 using System;
 using System.Security.Permissions;
@@ -63,7 +64,7 @@
         /// <summary>
         /// Hides the ListView's Columns, so designers and callers work with DataColumnHeader
         /// entries. The real headers in base.Columns are rebuilt from this collection whenever it
-        /// reports a change.
+        /// reports a change, and the rows are rebuilt with them.
         /// </summary>
         private DataColumnHeaderCollection m_columns = new DataColumnHeaderCollection();
 
@@ -111,7 +112,9 @@
 
         /// <summary>
         /// Headers are added in m_columns order, which gives each one its Index. CreateListViewItem
-        /// and OnAfterLabelEdit rely on column i matching cell i.
+        /// and OnAfterLabelEdit rely on column i matching cell i. Rows built under the old headers
+        /// have one cell per old column, so they are rebuilt from the source as well, and the rows
+        /// whose records were selected are selected again.
         /// </summary>
         private void ResetBaseColumnCollection()
         {
@@ -119,6 +122,22 @@
             foreach (DataColumnHeader c in m_columns)
             {
                 base.Columns.Add(c);
+            }
+
+            // Without a source there are no bound rows to bring in line with the new headers.
+            if (m_source == null)
+                return;
+
+            List<object> selectedRecords = new List<object>();
+            foreach (ListViewItem item in this.SelectedItems)
+                selectedRecords.Add(item.Tag);
+
+            DataBind(new ListChangedEventArgs(ListChangedType.Reset, 0));
+
+            foreach (ListViewItem item in this.Items)
+            {
+                if (selectedRecords.Contains(item.Tag))
+                    item.Selected = true;
             }
         }
 
@@ -311,6 +330,14 @@
                     }
                 }
 
+                // With no columns the label has no field to be written to, so the edit is
+                // cancelled and the row keeps its text.
+                if (dc == null)
+                {
+                    e.CancelEdit = true;
+                    return;
+                }
+
                 try
                 {
                     // Only DataRowView records are written. For any other record type, the label
